While previously authorized mail is being moved, the progress stage only names the current step. On a large batch, the user cannot tell whether to wait a few seconds or come back later. Please have the stage text also give a rough time left for the current step, once enough items have finished to judge the pace. Moving and verifying should be judged separately. Nothing should be estimated while the run is retrying or has reported a failure. When the move ends for any reason, the estimate must disappear. Counters, the item status and the run's outcome stay as they are.

The progress callback copies each report from the organization service into bound properties and finishes with `ProgressStage = CurrentMoveStatus`. The stage line is therefore the same text as the item status. The callback already has what an estimate needs, a completed count and a total, but it never looks at time. A user watching a long run sees counts go up and has to work out the pace in their head.

The completed count needs care. `OperationCompleted` is verified items plus failures while the state is `Verifying`, and processed items plus failures otherwise. These are two different measures that share one property, so the number can drop when verification begins. One clock running from the start of the run would divide moving time by verified items, and the result would mean nothing. Each phase needs its own clock and its own starting count.

That also decides the wording. During the moving phase I can estimate the rest of the moving but not the verification that probably follows, because no verification pace has been seen yet. A bare "2 minutes left" would promise too much, so the text says "left in this step". It is a smaller claim, and one the numbers support.

I considered making the estimate a bound property of its own. That would need a view to display it, and the stage line is already the place that tells the user what is going on. Appending to the stage text gives the user the benefit with no binding work. `CurrentMoveStatus` keeps the plain text, so anything that shows the item status sees no difference. It still has to be checked that nothing elsewhere compares `ProgressStage` against a fixed string. That seems unlikely for display text that already comes from the service's reports.

The state goes into a small private nested class, `ScheduledMovePace`, created once per run next to the progress object. The alternative is several captured locals changed inside the lambda, with the rules for restarting the clock mixed in among the property writes. With the class, the callback works out the completed count once, stores it in `OperationCompleted` as before, and passes the same value on to get the text. Since the object belongs to one run, no timing carries over into the next one.

The clock starts at the first report, not when the object is created. Any preparation the service does before it first reports would otherwise be charged to the first few messages and inflate the estimate. The first report sets the starting count, so at that moment zero items have finished and the plain stage is shown. A change between moving and verifying goes through the same restart and has the same effect.

Retrying and failure use that path too. A report in the `RetryingReconciliation` or `Failed` state restarts the measurement, which leaves zero finished items and so no suffix. This also keeps time spent before the latest such report out of the pace measured afterwards. The cost is that the estimate stays away until three more items finish. I accept that, because a guess based on a stalled stretch would be worse than none.

Take a batch of 100 with a first report of 0 completed and a report five seconds later showing 4 completed. Today the stage line shows only the stage text on both reports. With the estimate, the first report still gives the plain text. The second has 4 finished and 96 left at 1.25 seconds each, which is 120 seconds, so the line ends with "(about 2 minutes left in this step)".

Now take 5 requests where verification opens with 0 verified and 1 skipped. The completed count at that point is 1, and it becomes the starting count for the phase. Six seconds later, 3 are verified and the count is 4. Subtracting the start gives 3 finished and 1 left, or two seconds, and the text says "less than a minute left in this step". Without the starting count, the skipped item would pass for work done during verification and make the pace look faster than it is.

Two guards cover the awkward counts. Fewer than three finished items gives the plain stage, and that includes a negative difference if a count ever goes backwards. Nothing left also gives the plain stage, and that includes a completed count at or above the total, so a report that completes the total never says there is time to go. Minutes are rounded to the nearest whole number with halves going up, and anything under sixty seconds gets the fixed phrase, so the text does not flicker through seconds.

The end of the run needs as much attention as the middle. The stage text is only rewritten when a report arrives, so without cleanup the final line could keep saying that time is left after everything has stopped. I wrap the `OrganizeAsync` call in its own inner `try`/`finally`, which covers a normal return, cancellation and any other exception in one place. It runs before the result is checked and before the outer handlers, so a stage text that the failure handling may set afterwards is not overwritten. The inner block catches nothing, so exceptions reach the outer handlers as they do now.

Restoring the text has a trap of its own. Writing `CurrentMoveStatus` back unconditionally would change the line when no report had arrived, and it would wipe out a message that something else, such as a cancel command, may have put there. So `End` takes the text currently shown and swaps it for the plain stage only if it is exactly the text this object last produced. In every other case it hands the same text back.

A report can also be delivered late, after the service call has finished, because the progress object goes through the dispatcher. Once `End` has run, `Describe` returns the stage unchanged, so a late report writes just what it writes today. Both methods are called in the callback or after an await that resumes on the captured context, so they should share the dispatcher thread, and I see no need for a lock. The scheduled scan code awaits this method for its outcome, and none of this touches the values it receives.

Tests should pin the user's view through a fake organization service that reports progress. Two finished items show no suffix, a third does, and the first verifying report drops it again. A retry report shows plain text. After success, cancellation and an exception, no stage text mentions time left, and `CurrentMoveStatus` never does. One thing still has to be checked against the real service: if it alternates between moving and verifying for every item, the clock restarts each time and no estimate appears, which is harmless but would make the feature useless there.

@@ -1,6 +1,7 @@
 /*
  * Moves mail for candidates the user has already authorized through exact-sender preferences, and
- * mirrors the organization service's progress into bound view-model properties. The planner turns
+ * mirrors the organization service's progress into bound view-model properties. While mail is
+ * moving, the stage text also gives a rough time left for the current step. The planner turns
  * Candidates into requests. Progress counters are reset and scan recovery is invalidated before
  * the state switches to Moving. The service result must pass count-consistency checks. On success,
  * moved candidates are removed, then audit data and run statistics are recorded and persisted. A
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -79,8 +81,11 @@
             // ending the view model's lifetime also cancels the move.
             _operationCancellation?.Dispose();
             _operationCancellation = CancellationTokenSource.CreateLinkedTokenSource(_lifetime.Token);
-            // Each report overwrites every displayed move field, so the display reflects only the
-            // latest update.
+            // Measures how fast reports advance, so the stage text can say roughly how long the
+            // current step still takes.
+            var pace = new ScheduledMovePace();
+            // Each report overwrites every displayed move field, so apart from the time left the
+            // display reflects only the latest update.
             var progress = new DispatcherProgress<OrganizationMoveProgress>(Dispatcher.CurrentDispatcher, update =>
             {
                 MoveProgress = update.EffectiveVerified;
@@ -98,15 +103,34 @@
                 CurrentMoveFailed = update.State == OrganizationMoveProgressState.Failed;
                 // Counts verified items while verifying and processed items otherwise, plus
                 // failures. For example, 3 verified and 1 skipped during verification gives 4.
-                OperationCompleted = update.State == OrganizationMoveProgressState.Verifying
+                var completed = update.State == OrganizationMoveProgressState.Verifying
                     ? update.EffectiveVerified + update.FailedOrSkipped
                     : update.EffectiveProcessed + update.FailedOrSkipped;
+                OperationCompleted = completed;
                 OperationTotal = update.Total;
-                ProgressStage = CurrentMoveStatus;
+                // Only the stage text carries the estimate; CurrentMoveStatus stays plain.
+                ProgressStage = pace.Describe(
+                    CurrentMoveStatus,
+                    update.State == OrganizationMoveProgressState.Verifying,
+                    update.State == OrganizationMoveProgressState.RetryingReconciliation
+                        || update.State == OrganizationMoveProgressState.Failed,
+                    completed,
+                    update.Total);
             });
             try
             {
-                var result = await _organizationService.OrganizeAsync(requests, progress, _operationCancellation.Token);
+                OrganizationMoveResult result;
+                try
+                {
+                    result = await _organizationService.OrganizeAsync(requests, progress, _operationCancellation.Token);
+                }
+                finally
+                {
+                    // Runs before any result or failure handling, so no exit path leaves a time
+                    // left on screen and none has its own stage text overwritten.
+                    ProgressStage = pace.End(ProgressStage);
+                }
+
                 // The result is accepted only if all counts agree. For 5 requests with 3 moved and
                 // 1 skipped, 3 + 1 ≠ 5, so the run is treated as failed.
                 if (!result.Completed
@@ -230,5 +254,73 @@
                 RefreshCommands();
             }
         }
+
+        /// <summary>
+        /// Adds a rough time left to the stage text of one scheduled run. Moving and verifying
+        /// count different things, so each phase is timed from its own first report.
+        /// </summary>
+        private sealed class ScheduledMovePace
+        {
+            // Fewer finished items than this say too little about the pace.
+            private const int MinimumFinishedItems = 3;
+
+            private readonly Stopwatch _phaseClock = new Stopwatch();
+            private bool _phaseIsVerification;
+            private int _phaseStartCount;
+            private string _lastStage = string.Empty;
+            private string _lastText = string.Empty;
+            private bool _ended;
+
+            public string Describe(string stage, bool isVerifying, bool isInterrupted, int completed, int total)
+            {
+                // A report delivered after the run has ended shows the plain stage.
+                if (_ended)
+                {
+                    return stage;
+                }
+
+                // Restarting leaves zero finished items, so this report gets no estimate.
+                if (isInterrupted || !_phaseClock.IsRunning || isVerifying != _phaseIsVerification)
+                {
+                    _phaseIsVerification = isVerifying;
+                    _phaseStartCount = completed;
+                    _phaseClock.Restart();
+                }
+
+                _lastStage = stage;
+                _lastText = AppendTimeLeft(
+                    stage, _phaseClock.Elapsed, completed - _phaseStartCount, total - completed);
+                return _lastText;
+            }
+
+            /// <summary>
+            /// Stops estimating and returns the text to show: the plain stage if the shown text
+            /// came from here, and otherwise the shown text itself.
+            /// </summary>
+            public string End(string shownText)
+            {
+                _ended = true;
+                return string.Equals(shownText, _lastText, StringComparison.Ordinal) ? _lastStage : shownText;
+            }
+
+            private static string AppendTimeLeft(string stage, TimeSpan elapsed, int finished, int left)
+            {
+                if (finished < MinimumFinishedItems || left <= 0)
+                {
+                    return stage;
+                }
+
+                var seconds = elapsed.TotalSeconds / finished * left;
+                if (seconds < 60)
+                {
+                    return $"{stage} (less than a minute left in this step)";
+                }
+
+                var minutes = Math.Round(seconds / 60, MidpointRounding.AwayFromZero);
+                return minutes < 2
+                    ? $"{stage} (about 1 minute left in this step)"
+                    : $"{stage} (about {minutes:0} minutes left in this step)";
+            }
+        }
     }
 }
